The wire format tests promise that every round trip compares the frame fields one by one, yet the check of the object provider's stream reader looks only at major format, sync point, start time and data. A lost pre-roll flag, frame type or signature validity passes unnoticed. The deserializer is also never given a write that carries the end of one frame together with the start of the next, which a network connection may well deliver. Please hold both round trips to the same full comparison, and cover deserializing when write boundaries bear no relation to frame boundaries.

The opening comment says that each round trip compares the frame fields one by one, so that a dropped or misread field shows up as a mismatch. That holds for the serializer and deserializer test, which checks major format, frame type, pre-roll, start time, signature validity and data. It does not hold for the reader test, which compares a tuple of MajorFormat, IsSyncPoint and StartTime, and then the data. Three fields the first test cares about are simply absent from the second.

The frames in the reader test make the gap worse. The three frames built there all pass false for pre-roll, and none passes a signature validity. Even if I only added the missing comparisons, a reader that always returned false for pre-roll would still agree with what was sent. The check and the data have to change together, otherwise the new comparison looks stricter than it is.

Take the audio frame at 20 milliseconds with the bytes 7 and 8. Suppose the reader loses the pre-roll flag. Today the tuple is Audio, true and 12:00:00.020 on both sides, the data is 7, 8 on both sides, and the test passes. Once that frame is sent with pre-roll true and DigitalSignatureValidity.Valid, the same fault yields true expected against false actual and the test fails on PreRoll. A reader that forgets the signature validity fails in the same way on DigitalSignatureValidity.

The second weakness is in how bytes reach the deserializer. SmallWrites splits every incoming Write call on its own: the loop starts at offset 0 and the last part is cut to dataSize minus offset. A call of 24 bytes with a size of 7 goes out as 7, 7, 7 and 3, and the following call starts a fresh part. No part ever holds bytes from two calls. Since the serializer probably issues at least one write per frame, the deserializer never sees a frame's tail and the next frame's beginning in one array.

That is a case worth having, because a byte stream over a network keeps no message boundaries. Several small frames can arrive in one read, and a parser that finishes a frame and discards the rest of the buffer would lose data there while passing the present test. The summary on SmallWrites already invokes a network connection as its model, so covering the merged case completes an idea the file has rather than starting a new one.

I considered making SmallWrites itself buffer and regroup, holding back incomplete parts until Stop. That would alter what the existing test exercises, since its short last parts would vanish, and I do not want to lose that pattern. It would also need flushing logic in a helper that is pleasantly simple now. Instead I record everything the serializer emits in a small byte collector and hand the whole recording to SmallWrites as one call. The same loop then cuts across the concatenated frames at fixed positions, regardless of where any frame ends.

Recording the serializer's own output also seems better than joining bytes from the byte format directly. The test stays about the serializer and deserializer pair, and makes no assumption that the serializer writes nothing beyond the individual frames. If it does emit something of its own at Start or Stop, the collector catches it and the deserializer receives it, exactly as with a direct connection.

Three write sizes are enough. With 1, every byte is its own write, the most fragmented delivery possible. With 30, the writes should straddle frames: assuming a header of sixteen bytes, which still has to be checked, the first frame with its eight payload bytes takes 24, so the first write also carries six bytes of the second frame. With int.MaxValue, everything arrives at once. The loop is safe for that value: offset goes from 0 to int.MaxValue without overflowing, the condition is then false, and Math.Min picks the full length.

The payloads in the new case are short on purpose, eight, five and two bytes, followed by an end-of-stream frame. Short frames are what makes several of them share a write. I include a key frame, a predictive frame with pre-roll, and audio with a valid signature, so that a misaligned parse has distinct values to get wrong. If bytes from one frame leaked into the next, the count, the start times or the data would disagree.

The comparison belongs in one place, because two copies can drift apart, and the reader test's is already the weaker. I move the loop into a shared helper that takes the sent frames as a list and the received ones as a plain sequence, so both the collector's frames and the list from the reader fit whatever collection type they use. It checks the count first, since Zip stops at the shorter side and would otherwise hide missing frames. IsSyncPoint joins the field list, so the reader test gives up nothing it checks today and the serializer test gains a field.

The risk is that the stricter tests uncover a real fault. I expect the reader and the deserializer to share the same header parsing, so the extra fields probably come through, but that has to be confirmed by running the tests. Should the deserializer mishandle several frames in one write, the failure belongs to the deserializer, and relaxing the sizes would be the wrong answer.

Finally, the opening comment has to describe what the tests now do. It speaks of three ways, which no longer fits once regrouped writes are covered as well, so I reword it to mention them and to keep the malformed header apart from the round trips. Its claim about comparing fields one by one can stay, because with the shared helper it becomes true of every round trip.

@@ -1,7 +1,8 @@
 /*
- * Round-trips media frames through the byte wire format in three ways: a serializer feeding a
- * deserializer, serialized bytes read back from a stream through the object provider's reader, and
- * a malformed header that must be refused. Each round trip compares the frame fields one by one,
+ * Round-trips media frames through the byte wire format: a serializer feeding a deserializer, both
+ * directly and with the bytes regrouped into writes that ignore the frame boundaries, and
+ * serialized bytes read back from a stream through the object provider's reader. A malformed
+ * header must be refused. Each round trip compares the frame fields one by one,
  * so a field that is dropped or misread on either side shows up as a mismatch.
  */
 using Telvonex.MediaStreaming;
@@ -41,16 +42,44 @@
 
         serializer.Stop();
 
-        Assert.Equal(sent.Length, collector.Frames.Count);
-        foreach (var (expected, actual) in sent.Zip(collector.Frames))
+        AssertSameFrames(sent, collector.Frames);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(int.MaxValue)]
+    public void Frames_come_back_whole_when_writes_ignore_the_frame_boundaries(int writeSize)
+    {
+        var wire = new ByteCollector();
+        var serializer = new MediaFrameSerializer { Output = wire };
+        var start = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+        // Short payloads, so that one write can hold the end of a frame and the start of the next.
+        var sent = new[]
         {
-            Assert.Equal(expected.MajorFormat, actual.MajorFormat);
-            Assert.Equal(expected.FrameType, actual.FrameType);
-            Assert.Equal(expected.PreRoll, actual.PreRoll);
-            Assert.Equal(expected.StartTime, actual.StartTime);
-            Assert.Equal(expected.DigitalSignatureValidity, actual.DigitalSignatureValidity);
-            Assert.Equal(expected.GetData(), actual.GetData());
+            new MediaFrame(MajorFormat.Video, FrameType.KeyFrame, false, start, new byte[] { 0, 0, 0, 1, 0x65, 1, 2, 3 }),
+            new MediaFrame(MajorFormat.Video, FrameType.PredictiveFrame, true, start.AddMilliseconds(40), new byte[] { 0, 0, 0, 1, 0x41 }),
+            new MediaFrame(MajorFormat.Audio, true, false, start.AddMilliseconds(41), new byte[] { 7, 8 }, DigitalSignatureValidity.Valid),
+            MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndOfFile)
+        };
+
+        serializer.Start();
+        foreach (var frame in sent)
+        {
+            serializer.Write(frame);
         }
+
+        serializer.Stop();
+
+        // All frames go in as one array, so the cuts fall at multiples of the write size, wherever
+        // the frames end. The largest size passes everything on in a single write.
+        var collector = new FrameCollector();
+        var writes = new SmallWrites(new MediaFrameDeserializer { Output = collector }, writeSize);
+        writes.Start();
+        writes.Write(wire.ToArray());
+        writes.Stop();
+
+        AssertSameFrames(sent, collector.Frames);
     }
 
     [Fact]
@@ -61,7 +90,8 @@
         var sent = new[]
         {
             new MediaFrame(MajorFormat.Video, true, false, start, new byte[] { 0, 0, 0, 1, 0x65 }),
-            new MediaFrame(MajorFormat.Audio, true, false, start.AddMilliseconds(20), new byte[] { 7, 8 }),
+            // Carries a pre-roll flag and a signature validity, so that losing either shows up.
+            new MediaFrame(MajorFormat.Audio, true, true, start.AddMilliseconds(20), new byte[] { 7, 8 }, DigitalSignatureValidity.Valid),
             new MediaFrame(MajorFormat.Video, false, false, start.AddMilliseconds(40), new byte[] { 0, 0, 0, 1, 0x41 }),
             MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.EndOfFile)
         };
@@ -77,8 +107,7 @@
         // Reads exactly as many frames as were sent, including the end-of-stream frame.
         var received = sent.Select(_ => reader.Read()).ToList();
 
-        Assert.Equal(sent.Select(f => (f.MajorFormat, f.IsSyncPoint, f.StartTime)), received.Select(f => (f.MajorFormat, f.IsSyncPoint, f.StartTime)));
-        Assert.Equal(sent.Select(f => f.GetData()), received.Select(f => f.GetData()));
+        AssertSameFrames(sent, received);
     }
 
     [Fact]
@@ -93,6 +122,23 @@
         // The payload is passed separately, so the changed header byte is the only thing that
         // differs from a valid frame.
         Assert.ThrowsAny<MediaException>(() => format.ParseMediaFrame(header, new byte[] { 1 }));
+    }
+
+    // Checks the count first, because Zip stops at the shorter side and would hide missing frames.
+    private static void AssertSameFrames(IReadOnlyList<MediaFrame> sent, IEnumerable<MediaFrame> received)
+    {
+        var receivedFrames = received.ToList();
+        Assert.Equal(sent.Count, receivedFrames.Count);
+        foreach (var (expected, actual) in sent.Zip(receivedFrames))
+        {
+            Assert.Equal(expected.MajorFormat, actual.MajorFormat);
+            Assert.Equal(expected.FrameType, actual.FrameType);
+            Assert.Equal(expected.IsSyncPoint, actual.IsSyncPoint);
+            Assert.Equal(expected.PreRoll, actual.PreRoll);
+            Assert.Equal(expected.StartTime, actual.StartTime);
+            Assert.Equal(expected.DigitalSignatureValidity, actual.DigitalSignatureValidity);
+            Assert.Equal(expected.GetData(), actual.GetData());
+        }
     }
 
     /// <summary>
@@ -118,4 +164,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps all bytes written to it, so that they can be passed on again in other write sizes.
+    /// </summary>
+    private sealed class ByteCollector : IByteWriteFilter
+    {
+        private readonly MemoryStream _bytes = new();
+
+        public byte[] ToArray() => _bytes.ToArray();
+
+        public void Start() { }
+
+        public void Stop() { }
+
+        public void Write(byte[] data) => Write(data, data.Length);
+
+        public void Write(byte[] data, int dataSize) => _bytes.Write(data, 0, dataSize);
+    }
 }
